On the manifest deliveries screen, the date filter's picker opens on the date already filtered, and a delivery's time picker opens on that delivery's current time. Getting back to today, or setting a delivery to the present time, means finding the value by hand and confirming it, although these are likely the most common choices.

Each of the two pickers should offer a one-tap choice for today's date or the current time, showing the exact value it will apply, as read when the picker opened. Choosing today must keep the filter's time of day, and picking any other value must work as it does now.

The screen has two Android pickers. Tapping the date filter builds a `DatePickerDialog`, and `OnShowManifestDeliveryTimePickerAsync` builds a `TimePickerDialog` for one delivery. Both are seeded with the value already stored: the view model's `Date` in the first case, `managerDeliveryTime` in the second. That is a sensible starting point for a small correction, but it is a poor one when the user wants the present day or the present moment, because the dialog then opens somewhere else and offers no way to jump.

There is one exception today. When `Date` equals `DateTime.MinValue`, the filter counts as unset and the date picker starts on today. As soon as a real date has been chosen, that help is gone, and returning to today means navigating the calendar. The time picker has no such case at all; it always starts from the delivery's own time.

A concrete date case: the filter holds 5 March 2024 14:30:00 and today is 18 March. With the present lines the dialog opens on 5 March, the user selects the 18th and confirms, and `OnDateSet` receives year 2024, month 2 and day 18 and stores 18 March 2024 14:30:00. With the new lines the same dialog also has a button captioned with 18 March in the device's short date format, and a single tap on it stores the identical 18 March 2024 14:30:00.

For the time picker, take a delivery at 09:15 whose dialog is opened at 16:42. Now the user has to turn the picker from 09:15 to 16:42 and confirm. Afterwards a button reading 16:42 passes hour 16 and minute 42, together with `_currentManifestDelivery`, to `SetCurrentManifestDeliveryTime`. The view model gets the same kind of call it gets from the picker, so it should need nothing new.

I considered seeding both pickers with the present moment instead. That would be shorter, but it would take away the stored value as a starting point, which matters when someone is only nudging a time by five minutes. A long press on the date filter is another candidate, yet nobody would discover it, and it has no natural counterpart for the time picker, which opens from a message and not from a view that this class listens to there. A third button in each dialog is visible and leaves the other two alone.

The caption needs some thought. A word such as "Today" would have to be translated, and a new text key would have to be added wherever those texts are kept, which is outside this class. Using the value itself avoids that: `today.ToString("d")` follows the current culture, and `HH:mm` suits the time picker, which is created in 24-hour mode. It also tells the user precisely what the tap will do. The one thing to check is that the device's date format looks right if the app's texts can be in a different language from the device.

The value has to be read once, when the dialog opens, and used for both caption and action. If the action read the clock again, a dialog opened at 16:42 and tapped at 16:44 would store something other than what it displayed, and a date dialog left open over midnight would do the same with the day. The cost is that a dialog left open for a long time offers a slightly old time. I prefer that to a button that does not do what it says, and reopening the picker refreshes it.

In `OnClick` the present branch repeats the constructor call and reads `DateTime.Now` three times for the unset case. Since the shortcut needs today's date anyway, I read `DateTime.Today` once into `today` and choose an `initialDate` from it. The unset rule is unchanged: `DateTime.MinValue` still leads to a dialog that starts on today, and any other date still seeds the dialog with its own year, month and day. The month is still passed as zero-based.

Both ways of choosing a value should end in the same code. Preserving the time of day currently lives inside `OnDateSet`, so I move it to `ApplyDate` and let the callback and the button both call it. With an unset filter the time of day is midnight, so the shortcut stores today at 00:00:00, just as confirming the picker on today does. `ApplyManifestDeliveryTime` does the same for the time side and keeps the existing check on `ViewModel`. The comment on the remembered delivery names `OnTimeSet` as its reader, so it has to name the new method.

Platform behaviour shapes two details. A button set on an `AlertDialog` after it has been created does not appear, so the shortcut must be set before `Show`, unlike the button texts, which the existing comment says are set afterwards. As far as I know, some older Android versions also call the picker callback again when the dialog closes, with whatever the picker holds. On those, the tap would store today and the closing dialog would then put the old date back. Moving the picker with `UpdateDate` or `UpdateTime` first makes any such second call carry the same value.

Compatibility is not much of a concern. The class keeps its name, base type and interfaces, and the drawer behaviour that tests whether a fragment is a `ManifestDeliveriesView` is unaffected. The callbacks keep their signatures, and the new methods are all private.

Tests should pin down that the date shortcut changes the day and preserves hour, minute and second, including from an unset filter; that the time shortcut updates the delivery the picker was opened for, with the captioned hour and minute; and that cancelling still stores nothing on current Android versions. A manual check on a narrow phone is worthwhile too, since three buttons now share one row and some cultures have long short dates. Running the shortcut on the oldest supported Android version would confirm the point about the closing callback.

@@ -2,8 +2,10 @@
  * Manifest deliveries screen with a date filter and per-delivery time editing through Android
  * picker dialogs. Tapping the date filter opens a date picker; the chosen date replaces the view
  * model's date but keeps its time of day. A message opens a time picker for one delivery, which is
- * remembered until the picked time goes back through the view model. On resume, the pager's bottom
- * padding is recomputed from the app bar. Back presses go to the view model.
+ * remembered until the picked time goes back through the view model. Both dialogs also have a third
+ * button, captioned with today's date or the current time, that applies that value in one tap. On
+ * resume, the pager's bottom padding is recomputed from the app bar. Back presses go to the view
+ * model.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +37,7 @@
         private View _view;
         /// <summary>
         /// The delivery whose time picker is open; the picker callback carries only hour and
-        /// minute, so OnTimeSet needs this to know which delivery to update.
+        /// minute, so ApplyManifestDeliveryTime needs this to know which delivery to update.
         /// </summary>
         private ManifestDelivery _currentManifestDelivery;
         #endregion
@@ -117,6 +119,16 @@
             var timePicker = new TimePickerDialog(Context, this, managerDeliveryTime.Hour,
                 managerDeliveryTime.Minute, true);
 
+            // The clock is read once, so the shortcut applies exactly the time in its caption.
+            var now = DateTime.Now;
+            SetShortcutButton(timePicker, now.ToString("HH:mm"), () =>
+            {
+                // Some older Android versions report the picker's value again when the dialog
+                // closes, so the picker is moved to the same time first.
+                timePicker.UpdateTime(now.Hour, now.Minute);
+                ApplyManifestDeliveryTime(now.Hour, now.Minute);
+            });
+
             // Button texts are set after Show because GetButton returns null until the dialog has
             // been created.
             timePicker.Show();
@@ -137,19 +149,20 @@
         {
             if (v.Id == Resource.Id.TVDateFilter)
             {
-                DatePickerDialog dateDialog;
+                var today = DateTime.Today;
                 // A date equal to DateTime.MinValue counts as unset, and today seeds the picker
                 // instead.
-                if (TypedViewModel.Date != DateTime.MinValue)
-                    dateDialog = new DatePickerDialog(
-                        Context, this, TypedViewModel.Date.Year,
-                        TypedViewModel.Date.Month - 1, TypedViewModel.Date.Day);
-                else
+                var initialDate = TypedViewModel.Date != DateTime.MinValue ? TypedViewModel.Date : today;
+                var dateDialog = new DatePickerDialog(
+                    Context, this, initialDate.Year, initialDate.Month - 1, initialDate.Day);
+
+                SetShortcutButton(dateDialog, today.ToString("d"), () =>
                 {
-                    dateDialog = new DatePickerDialog(
-                        Context, this, DateTime.Now.Year,
-                        DateTime.Now.Month - 1, DateTime.Now.Day);
-                }
+                    // The picker is moved first, because some older Android versions report its
+                    // value again when the dialog closes.
+                    dateDialog.UpdateDate(today.Year, today.Month - 1, today.Day);
+                    ApplyDate(today);
+                });
 
                 dateDialog.DatePicker.CalendarViewShown = false;
                 dateDialog.Show();
@@ -160,12 +173,25 @@
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
+            ApplyDate(new DateTime(year, monthOfYear + 1, dayOfMonth));
+        }
+
+        /// <summary>
+        /// Moves the date filter to the given day and keeps the filter's time of day.
+        /// </summary>
+        private void ApplyDate(DateTime date)
+        {
             if (TypedViewModel != null)
-                TypedViewModel.Date = new DateTime(year, monthOfYear + 1, dayOfMonth,
+                TypedViewModel.Date = new DateTime(date.Year, date.Month, date.Day,
                     TypedViewModel.Date.Hour, TypedViewModel.Date.Minute, TypedViewModel.Date.Second);
         }
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
+        {
+            ApplyManifestDeliveryTime(hourOfDay, minute);
+        }
+
+        private void ApplyManifestDeliveryTime(int hourOfDay, int minute)
         {
             // The remembered delivery is passed back so the view model applies the picked hour and
             // minute to it.
@@ -173,6 +199,15 @@
                 ViewModel.SetCurrentManifestDeliveryTime(hourOfDay, minute, _currentManifestDelivery);
         }
 
+        /// <summary>
+        /// Gives a picker dialog a third button that applies a ready-made value in one tap. Call it
+        /// before Show, because a button set on an already created dialog does not appear.
+        /// </summary>
+        private static void SetShortcutButton(AlertDialog dialog, string caption, Action applyValue)
+        {
+            dialog.SetButton((int)DialogButtonType.Neutral, caption, (sender, args) => applyValue());
+        }
+
         #endregion
     }
 }
